An event row can only ever show the event it was given before it started. If it is initialised again with another id, clicks report the new event while the old poster stays up. A bundle load still under way then puts the old poster on the row and reports it as the new event's.

Initialising a running row with a different id should switch it over fully: the old poster goes away at once, the new one loads, and completion is reported for the new id only. Initialising with the same id should not reload. Rows set up once, before they start, must behave as they do today.

The poster load sits entirely inside Start, which Unity runs once per component. Init only writes type and event_id. So the row has two sources of truth once it is running: the fields, which any later Init can change, and the texture, which nothing refreshes. The comment on Init admits as much by saying it must run before Start. That is a rule the caller has to know, and breaking it fails silently with a row that looks like one event and selects another.

A concrete case shows it. A row gets Init(1, "12"), Start builds "Event12/12_poster" and the poster appears. Then Init(1, "15") is called. Under the present lines event_id becomes "15", no load begins, and the poster of "12" stays. A click is documented to forward the stored values, so the player taps the poster of event 12 and the row reports event 15.

The bundle branch has a worse variant, because it finishes later. Suppose the second Init arrives while the bundle for "12" is still loading. evFinish ignores its key argument, sets whatever texture it receives, and fires evCompleteLoadImage with the field event_id, which is "15" by then. The listener is told that the poster of "15" is ready when the texture is that of "12", and the real poster for "15" is never requested.

I want Init to be the one way to say which event a row shows, whether or not the row has started. That means moving the load out of Start into its own method, LoadPoster, which Start calls after base.Start() and Init calls when a started row gets a different id. The path building and the choice between local resources and bundle stay where they are in relation to each other; only the method around them changes.

Late results need a guard. The obvious candidate is the key handed to evFinish, but I would have to check what the loader passes there; it is probably the id given as the third argument, and it could as well be the asset name. Comparing ids has a gap anyway: going from "12" to "15" and back to "12" starts two loads for "12", and both would pass, so completion would be reported twice. A counter avoids both problems. Each LoadPoster call increments loadSerial and keeps its own number, the callback carries that number into evFinish, and anything other than the newest is dropped without touching the texture or the event.

The callback therefore becomes a lambda that captures the serial. It takes the same string and Texture2D that evFinish takes now, so it fits the same delegate parameter. The loader call is otherwise given the same path, asset name and id. I keep one added loader component per load, as today. Reusing or destroying a loader that is still busy might interrupt it halfway through a bundle, and I would have to check its internals before doing that. The cost is one more component on the row for each switch in bundle mode, which I accept for now.

Replaying the first example under the new lines: Init(1, "12") finds loadSerial at 0 and only stores. Start calls LoadPoster, the serial becomes 1 and "Event12/12_poster" is loaded. Init(1, "15") sees a different id on a started row, blanks the texture, and LoadPoster takes serial 2 and asks for "Event15/15_poster". If the bundle for "12" arrives now it carries 1, does not match 2, and is ignored. When the bundle for "15" arrives with 2, its poster is shown and "15" is reported.

Blanking the texture matters in bundle mode, since the new poster can take a while and the old one would otherwise sit under the new id. I do it only in Init on a started row, not in LoadPoster, so the first load still leaves alone whatever texture the prefab has until the poster arrives. An Init with the same id updates type and returns, so a finished poster is not fetched again and a pending one is left to complete.

Both load paths end in the same two steps, setting the texture and firing evCompleteLoadImage if someone listens. I put them in ShowPoster so the local branch and evFinish cannot drift apart. Reading event_id there is safe: in the local branch it was just used to build the path, and in evFinish a matching serial means no Init has changed the id since that load began.

The existing caller, csEventList, calls Init and then attaches its two handlers. That probably happens before the row's Start, so loadSerial is 0, Init stores and nothing else, and the handlers are in place when completion fires. What is new for a caller who switches a running row is that completion fires again for the new id, and with local resources it does so inside the Init call. A replaced load reports nothing, so anyone counting completions gets one per poster that is actually shown.

A test should pin down that Init before Start triggers no load, and that one Init followed by Start gives exactly one completion with that id. It should then switch a started row from "12" to "15" and check that the texture is cleared and "15" is reported. The important case is delivering the two bundle results out of order, and also going "12", "15", "12", where only the last load may report. Repeating the same id with another type should start no load, while a click reports the new type.

@@ -1,7 +1,8 @@
 /*
  * Shows one event's poster in a list and reports its load and its selection. Init stores the type
- * and id. Start then loads the poster from local resources or through an added asset bundle loader
- * whose callback is evFinish, and each branch fires evCompleteLoadImage with the id. A click
+ * and id, and Start loads the poster. A later Init with another id blanks the old poster and loads
+ * the new one. Posters come from local resources or through an added asset bundle loader whose
+ * result goes to evFinish, and the newest load fires evCompleteLoadImage with the id. A click
  * forwards the stored type and id through evSelectEvent.
  */
 using UnityEngine;
@@ -15,20 +16,26 @@
 	{
 		base.Start();
 
+		LoadPoster();
+	}
+
+	/// <summary>
+	/// Loads the poster of the current event_id; a load still running for the row is superseded.
+	/// </summary>
+	private void LoadPoster()
+	{
+		int serial = ++loadSerial;
+
         // With event_id "12" this is "Event12/12_poster"; if Init has not run, the id is empty and
         // the path becomes "Event/_poster".
         string path = "Event" + event_id + "/" + event_id + "_poster";
 
 		// Local resources set the texture at once; both paths report completion, which the list
-		// waits for before it takes a selection.
+		// waits for before it takes a selection. A superseded load reports nothing.
 		if (C.IsLoadResource)
 		{
 			Texture t = ResourcesLoadFromLocal.Load(path);
-			this.ObjList[(byte)objType.textureImg].GetComponent<UITexture>().mainTexture = t;
-			if (null != evCompleteLoadImage)
-			{
-				evCompleteLoadImage(event_id);
-			}
+			ShowPoster(t);
 		}
 		else
 		{
@@ -39,35 +46,65 @@
 
 			// このスクリプトにAssetBundleのロードを追加
 			ResourcesLoadFromLocal nds = gameObject.AddComponent<ResourcesLoadFromLocal>() as ResourcesLoadFromLocal;
-			// The texture is not set here; the loader hands it to evFinish, which is passed as the
-			// callback.
-			nds.LoadFromAssetbundleSingleImage (ResourcesLoadFromLocal.pathForDocumentsFile (docsputhPath), assetPath, event_id, evFinish);
+			// The texture is not set here; the callback hands it to evFinish together with the
+			// serial of this load.
+			nds.LoadFromAssetbundleSingleImage (ResourcesLoadFromLocal.pathForDocumentsFile (docsputhPath), assetPath, event_id,
+				(string key, Texture2D texture) => evFinish(serial, texture));
 		}
 
 	}
 
     // 画像を取ってくるのに成功した処理
-	private void evFinish(string key, Texture2D texture)
+	private void evFinish(int serial, Texture2D texture)
     {
+		// Init has switched the row to another event since this load began.
+		if (serial != loadSerial)
+		{
+			return;
+		}
+		ShowPoster(texture);
+	}
+
+	/// <summary>
+	/// Puts the poster on the row and reports the load; both load paths end here.
+	/// </summary>
+	private void ShowPoster(Texture poster)
+	{
 		// 画像を貼り付ける
-		this.ObjList[(byte)objType.textureImg].GetComponent<UITexture>().mainTexture = texture;
-        if (null != evCompleteLoadImage)
-        {
-            evCompleteLoadImage(event_id);
-        }
+		this.ObjList[(byte)objType.textureImg].GetComponent<UITexture>().mainTexture = poster;
+		if (null != evCompleteLoadImage)
+		{
+			evCompleteLoadImage(event_id);
+		}
 	}
         
     private byte type;
 	private string event_id = string.Empty;
 
+	/// <summary>
+	/// Number of the newest poster load; 0 until Start has begun the first one.
+	/// </summary>
+	private int loadSerial = 0;
+
     /// <summary>
-    /// Must run before Start, since Start builds the poster path from event_id and OnClick reports
-    /// these values.
+    /// Before Start this only stores the values, and Start loads the poster. On a started row,
+    /// another id switches the poster too, while the same id loads nothing.
     /// </summary>
     public void Init(byte type, string event_id)
     {
+        bool isOtherEvent = this.event_id != event_id;
+
         this.type = type;
         this.event_id = event_id;
+
+        if (loadSerial == 0 || !isOtherEvent)
+        {
+            return;
+        }
+
+        // The old poster must not stay up under the new id while the new one loads.
+        this.ObjList[(byte)objType.textureImg].GetComponent<UITexture>().mainTexture = null;
+        LoadPoster();
     }
 
     /// <summary>
